Undoing the end of a component move is harder to follow than it should be. The refusal of already applied changes is repeated in undo and redo, although such an operation can never be built in the first place. The undo routine also mixes its overall sequence with the details of restoring each mate, and it spells out the same viewer command plumbing twice.

Simplify this so the refusal lives in one place and undo reads as a short sequence of steps. Behaviour must stay the same: same commands, same order, same exception when constructing with applied changes.

Rollback currently does three things at one level of detail. It refuses to run if ChangesWasApplyed is set, it switches back to MoveComponents and reapplies the Before placements, and then it walks ComponentMatesBefore with a loop body that touches the data model, the viewer and the tree. Execute opens with the same refusal before its single SwitchMode call. The real work is small, but a reader has to get through guards and long argument lists to see it.

The guards in Rollback and Execute cannot fire. The constructor throws "NOT IMPLEMENTED!" before it assigns ChangesWasApplyed, and the property has a private setter, so any operation that finishes construction holds false. The two later checks therefore suggest a state that does not exist, and whoever implements the applied case one day would have three places to keep in step instead of one.

I considered pulling the check into a shared guard method called from all three places. That would remove the repeated text but keep the misleading idea that undo and redo need to ask. Keeping only the constructor's refusal is simpler and just as strict, because it is the earliest point at which the flag is known. The program's own call passes a literal false there, so the normal path never meets the exception anyway. I do want the reason written down, so a short comment goes beside the assignments in the constructor and another on the property.

The second repetition is how commands reach the viewer. Both the placement command and the mate command build a Command whose third argument is 0 and whose last two are null, and both hand it to ProcessCommand on the document view. Only the command type, the first number and the text differ. A small private SendCommand taking those three values covers both calls and leaves the fixed arguments in one spot. The text parameter is a string, which is probably what AsString and ToStr return, judging by their names; the compiler will settle that at once.

The per-mate work becomes a private RestoreMate. Its steps belong together: AddMateOrReplace on the data model, a one-item MatesCollection sent with Command_AddMates, then ApplyMatingPairToTreeView. I keep that order and keep one command per mate. Collecting all mates into a single collection would be tempting, since the collection type clearly holds a list, but it would change what the viewer receives and interleave differently with the tree updates, so it does not belong in a refactor. The success value from AddMateOrReplace is ignored today, and I leave it ignored, because reacting to it would be new behaviour.

Take an operation built with changesWasApplyed false, EditingPartUID 7 and two mates. Under the present lines Rollback switches to MoveComponents for 7, processes a Command_ApplyHybridTransform with 7, 0 and the text of Before, then for each mate updates the data model, processes a Command_AddMates with 0, 0 and that mate's text, and updates the tree. Finally it calls AfterRollback. Under the new lines the sequence is identical: one transform command carrying 7, two mate commands carrying 0, and the same two trailing nulls on each. With changesWasApplyed true, both versions throw "NOT IMPLEMENTED!" from the constructor, so neither Rollback nor Execute is ever reached.

The edge cases stay where they are. An empty mate list means the loop does nothing and only the mode switch and the placements are applied. A null list still fails at the foreach, after the placements command has gone out, exactly as it does now. I add no handling for that. The cast of Before to PlacementsHybridCollection can go as well, since the property already has that type and the cast changes nothing about which AsString is called.

I keep reading ParentStack.DocumentViewInstance at each use rather than holding it in a local across SwitchMode. It is probably the same object throughout, but nothing here needs me to rely on that, and once the helpers exist the repetition is mild. The public surface is untouched: the constructor signature, the properties and the two overrides keep their names and types, so ChangesWasApplyed can still be read by anyone who does so.

A test worth having would record what the document view receives during Rollback with two mates, and pin the order of mode switch, transform command, then data model, mate command and tree for each mate in turn. A second would check that constructing with applied changes throws with the same message. An empty list giving exactly one command completes the set. Whether the document view can be substituted easily in a test still has to be checked; if not, a manual undo of a finished component move covers the same path.

@@ -16,6 +16,7 @@
         public PlacementsHybridCollection Before { get; private set; }
         public PlacementsHybridCollection After { get; private set; }
 
+        // Always false for now: the constructor refuses applied changes.
         public bool ChangesWasApplyed { get; private set; }
         public List<MatingPair> ComponentMatesBefore { get; private set; }
 
@@ -28,6 +29,8 @@
                 throw new System.Exception("NOT IMPLEMENTED!");
             }
 
+            // Past the check above ChangesWasApplyed can only be false, so Rollback and Execute
+            // do not check it again.
             EditingPartUID = editingPartUID;
             ChangesWasApplyed = changesWasApplyed;
             ComponentMatesBefore = componentMatesBefore;
@@ -39,44 +42,45 @@
 
         public override void Rollback()
         {
-            if(ChangesWasApplyed)
-            {
-                throw new System.Exception("NOT IMPLEMENTED!");
-            }
-
             // Re-enters MoveComponents for the edited part first, then applies Before's placements
             // with Command_ApplyHybridTransform.
             ParentStack.DocumentViewInstance.SwitchMode(OperationMode.MoveComponents, EditingPartUID);
-            ParentStack.DocumentViewInstance.ProcessCommand(new Command(
-                Command.CommandType.Command_ApplyHybridTransform, EditingPartUID, 0, 
-                ((PlacementsHybridCollection)Before).AsString(), null, null));
-            // Each mate is put into the data model's mates, sent to the viewer wrapped in a
-            // one-item MatesCollection, and then shown in the tree.
+            SendCommand(Command.CommandType.Command_ApplyHybridTransform, EditingPartUID, Before.AsString());
+
             foreach (MatingPair componentMate in ComponentMatesBefore)
             {
-                bool success;
-
-                ((MBA2DocumentDataModel)ParentStack.DocumentViewInstance.Document.GetState_DataModel()).GetMates().AddMateOrReplace(componentMate, out success);
-
-                MatesCollection cmdMatesCollection = new MatesCollection();
-                cmdMatesCollection.MatingPairs.Add(componentMate);
-                ParentStack.DocumentViewInstance.ProcessCommand(new Command(Command.CommandType.Command_AddMates, 0, 0, cmdMatesCollection.ToStr(), null, null));
-
-                //Отображаем линию связи
-                ParentStack.DocumentViewInstance.ApplyMatingPairToTreeView(componentMate, false);
+                RestoreMate(componentMate);
             }
 
             AfterRollback();
         }
 
 
+        // Puts one mate back into the data model's mates, sends it to the viewer wrapped in a
+        // one-item MatesCollection, and then shows it in the tree.
+        private void RestoreMate(MatingPair componentMate)
+        {
+            bool success;
+
+            ((MBA2DocumentDataModel)ParentStack.DocumentViewInstance.Document.GetState_DataModel()).GetMates().AddMateOrReplace(componentMate, out success);
+
+            MatesCollection cmdMatesCollection = new MatesCollection();
+            cmdMatesCollection.MatingPairs.Add(componentMate);
+            SendCommand(Command.CommandType.Command_AddMates, 0, cmdMatesCollection.ToStr());
+
+            //Отображаем линию связи
+            ParentStack.DocumentViewInstance.ApplyMatingPairToTreeView(componentMate, false);
+        }
+
+
+        private void SendCommand(Command.CommandType commandType, int uid, string data)
+        {
+            ParentStack.DocumentViewInstance.ProcessCommand(new Command(commandType, uid, 0, data, null, null));
+        }
+
+
         public override void Execute()
         {
-            if (ChangesWasApplyed)
-            {
-                throw new System.Exception("NOT IMPLEMENTED!");
-            }
-
             ParentStack.DocumentViewInstance.SwitchMode(OperationMode.MoveAssemblies);
 
             AfterExecute();
